A dropped treasure keeps its full sideways speed until it lands, so the longer the fall, the further it drifts from where it dropped. Designers need a tunable way to make that drift die away on the descent while the initial throw keeps its shape. Existing treasures must fall exactly as now unless tuned.

At the moment drop builds velocity from horizontalSpeed and popUpSpeed, and the comment there says outright that the sideways speed never changes. Update only touches velocity.y, through gravity and the maxFallSpeed cap, and then moves the item by the whole velocity. Sideways travel is therefore horizontalSpeed multiplied by the time in the air, and the public fields offer popUpSpeed, gravity and maxFallSpeed but nothing that acts on x. TreasureDropper passes in a sideways value, but lowering it there would flatten the throw itself as well as the later drift, so I want the control on the item.

I add a public sidewaysDrag, in units per second squared, and apply it only once velocity.y is negative. That leaves the rising part of the arc alone and slows only the descent. Mathf.MoveTowards suits this because it works for throws to either side and stops at zero, where subtracting a fixed amount could push a leftward throw faster or carry a slow one past zero into the opposite direction. A hard limit on distance would also bound the drift, but it would need the starting x remembered and would look like hitting an invisible wall.

Take a sideways speed of 4, popUpSpeed 6, gravity 30 and 0.1 s frames. Today x moves 0.4 every frame, so a 2 s fall drifts 8 units. With a drag of 8, velocity.y goes 3, 0, -3, so the first two frames still move 0.4 each; from the third, velocity.x runs 3.2, 2.4, 1.6, 0.8, 0 and the drift ends at 1.6 units. With the default of 0, MoveTowards has a step of zero and returns 4 every frame, so the fall is the same as now.

The drag has to act before the position is advanced, so that x uses the updated speed in the same way y already does. A negative drag would speed the item up, and I leave that to whoever sets the field, as the neighbouring values are also plain floats. The comment in drop becomes false and needs rewording. A test should pin down an unchanged path at drag 0, full sideways speed while rising, and mirrored decay to exactly zero for throws of 4 and -4. The landing x probably also decides where a reward appears, so it is worth checking in play once a prefab is tuned.

@@ -14,6 +14,11 @@
     public float popUpSpeed = 6f;
     public float gravity = 30f;
     public float maxFallSpeed = 25f;
+    /// <summary>
+    /// How fast the sideways speed dies away once the item is on its way down, in units per second
+    /// squared. 0 keeps the sideways speed constant until landing.
+    /// </summary>
+    public float sidewaysDrag = 0f;
 
     BlockTreasureType treasureType;
     Vector3 velocity;
@@ -34,7 +39,8 @@
     {
         treasureType = theTreasure;
         transform.position = fromPosition;
-        // The item first moves up at popUpSpeed. The sideways speed never changes during the fall.
+        // The item first moves up at popUpSpeed. The sideways speed is constant on the way up;
+        // on the way down sidewaysDrag, if set, slows it towards zero.
         velocity = new Vector3(horizontalSpeed, popUpSpeed, 0f);
         isFalling = true;
         isPaused = false;
@@ -78,6 +84,11 @@
         // With velocity.y 6, gravity 30 and a 0.1 s frame, velocity.y drops to 3. The fall speed
         // is capped at maxFallSpeed.
         velocity.y = Mathf.Max(velocity.y - gravity * Time.deltaTime, -maxFallSpeed);
+        if (velocity.y < 0f)
+        {
+            // MoveTowards stops at zero, so the drag never turns the item around.
+            velocity.x = Mathf.MoveTowards(velocity.x, 0f, sidewaysDrag * Time.deltaTime);
+        }
         transform.position += velocity * Time.deltaTime;
 
         if (transform.position.y <= floorHeight)
